Loading the device layout does more work per device than it needs to. Each device element has its attributes searched again from the start for every setting, and an optional setting that is present is searched for twice. The device list of each group also grows step by step, although the number of children is already known. The load runs on first use of the class, so whichever caller comes first waits for all of it. Make reading devices cheaper for large layouts. The loaded values, their order, the defaults for absent settings and the handling of bad entries must stay exactly as they are.

The load happens once, in the static constructor, so this is not a path that runs thousands of times a minute. Within that one run, though, the device loop is the part that repeats: its body executes once for every device of every group. Whoever first touches the class also pays for the whole run before getting anything back, so the device body is where savings count.

Today that body asks for each setting by name through deviceElement.Attributes. The string indexer on an XmlAttributeCollection is not a hash lookup. It goes through the attributes in document order and checks names until one matches, so every request starts again at the first attribute. The four required settings cost one search each. DecimalDigit, DataType, Byte and ClientHandle cost one search for the null test and, when present, a second identical search to fetch the value.

A concrete element shows the size of this. Take a device with IO_Address="D100", Length="1", Title="Weight", Step="10" and DecimalDigit="2", written in that order. The required settings look at 1, 2, 3 and 4 names, which is 10. DecimalDigit is fifth and searched for twice, which is another 10. DataType, Byte and ClientHandle are absent, so each search runs through all 5 names, adding 15. That is nine searches and 35 names looked at for five attributes.

With all eight settings present in the order the code reads them, it is worse: 10 for the required ones, then 5, 6, 7 and 8 names, each twice, which is 52. The total is 62 names over twelve searches. The work per device therefore grows roughly with the square of the attribute count, and an absent optional setting is never free.

My solution is to walk the attributes of a device once and remember each recognised one in a local XmlAttribute variable, chosen by a switch on attribute.Name. The assignments to the Device then read from those locals. The first example drops from 35 names to 5 and the second from 62 to 8. The resulting Device is the same in both: Length 1, Step 10 and DecimalDigit 2 in the first, with DataType, Byte and ClientHandle left untouched.

I keep the attribute objects in the locals and do not parse inside the switch. Parsing there would be shorter, but it would make the order of failures depend on how the file happens to order its attributes, and a missing required setting would slip through silently as a default. With the locals, a missing Length leaves the variable null, and reading its Value throws a NullReferenceException just as the indexer result does today. Length="abc" still fails in int.Parse, at the same point in the sequence.

The header comment says that any failure is logged and swallowed and that the list keeps what was added before the error. Those semantics hang on the device body throwing in the same situations, so I check the odd node too. If a child of a group is plain text and not an element, its Attributes property is null. The present code then throws on the indexer call. The new code throws the same kind of exception when it asks for the Count, before any setting of that device is assigned.

Name matching also has to agree. The string indexer compares against the qualified name, and XmlAttribute.Name is that same qualified name, so the switch is case-sensitive in the same way. An attribute spelled length is ignored by both, and so is one carrying a prefix. An attribute the code does not know falls through the switch and has no effect. XML forbids two attributes of the same name on one element, so there is no question of which of two would win.

The other repeated cost is the device list. group.listDevices starts empty and grows as devices are added, copying its contents into a bigger array each time. With the usual doubling from 4, a group of 100 devices goes through six arrays and ends with room for 128, which then stays allocated because the list is shared and static. Creating it with groupElement.ChildNodes.Count gives one array of exactly 100. Counting does walk the children once, but that is a short pass over nodes already in memory. A group without children gets a capacity of zero, which is a valid argument and still yields an empty list.

A streaming read with no document tree would save more, and I considered it. It would change what happens with a damaged file, though. Judging by the loops over ChildNodes, the document is parsed as a whole before any entry is built, so malformed text near the end probably leaves the list empty today, while a streaming version could already have added entries by then. That is a visible difference, and it is not worth taking for a speed improvement.

I also leave the group's own Name and Sort lookups alone. With those two attributes in order they look at 1 and 2 names, three in all, against two for a single pass. There is one group for a whole run of devices, so a switch there would add lines without a benefit that matters. The same reasoning keeps me from introducing a general lookup helper: comparing each attribute with a list of wanted names would bring back part of the cost I want to remove.

Nothing should be noticeable to callers. The manual scale code picks a service from listDeviceServices by its Name, either MScale_USRIO or MScale_PLC, and takes the first match, so it depends on names and order. Neither moves. Devices are still added in document order, and the only thing that differs on the list object is its spare capacity, which I do not expect anyone to read.

A test should pin down the results and not the speed: a device with all eight settings, one with only the four required, and one with its attributes in reverse order should each give the expected values, with absent optional settings equal to those of a fresh Device. A further case should put a device without Step, or with a non-numeric Length, in a later service and check that earlier services are still in the list. Because the load sits in a static constructor, each case probably needs its own process or application domain with its own settings document.

@@ -3,7 +3,8 @@
  * of DeviceService entries, each holding its groups, and each group its devices. The static
  * constructor runs the load once, the first time the class is used, so callers simply read
  * listDeviceServices. Any failure is logged and swallowed, and the list keeps whatever was added
- * before the error.
+ * before the error. The attributes of each device element are walked only once, because that is the
+ * part of the load that repeats most in a large layout.
  */
 using System.IO;
 using System.Xml;
@@ -75,7 +76,9 @@
                     foreach (XmlNode groupElement in groupElements)
                     {
                         Group group = new Group();
-                        group.listDevices = new List<Device>();
+                        // Sized up front: every child becomes one device, so the list never has
+                        // to grow while it is filled.
+                        group.listDevices = new List<Device>(groupElement.ChildNodes.Count);
 
                         group.Name = groupElement.Attributes["Name"].Value;
                         group.Sort = groupElement.Attributes["Sort"].Value;
@@ -84,26 +87,73 @@
                         foreach (XmlNode deviceElement in deviceElements)
                         {
                             Device device = new Device();
-                            device.IO_Address = deviceElement.Attributes["IO_Address"].Value;
+
+                            // Looking an attribute up by name searches from the first one every
+                            // time, so all of them are collected in a single pass here. Values
+                            // are read below, in a fixed order; a missing attribute stays null.
+                            XmlAttribute ioAddress = null;
+                            XmlAttribute length = null;
+                            XmlAttribute title = null;
+                            XmlAttribute step = null;
+                            XmlAttribute decimalDigit = null;
+                            XmlAttribute dataType = null;
+                            XmlAttribute byteSize = null;
+                            XmlAttribute clientHandle = null;
+
+                            XmlAttributeCollection deviceAttributes = deviceElement.Attributes;
+                            int attributeCount = deviceAttributes.Count;
+                            for (int i = 0; i < attributeCount; i++)
+                            {
+                                XmlAttribute attribute = deviceAttributes[i];
+                                switch (attribute.Name)
+                                {
+                                    case "IO_Address":
+                                        ioAddress = attribute;
+                                        break;
+                                    case "Length":
+                                        length = attribute;
+                                        break;
+                                    case "Title":
+                                        title = attribute;
+                                        break;
+                                    case "Step":
+                                        step = attribute;
+                                        break;
+                                    case "DecimalDigit":
+                                        decimalDigit = attribute;
+                                        break;
+                                    case "DataType":
+                                        dataType = attribute;
+                                        break;
+                                    case "Byte":
+                                        byteSize = attribute;
+                                        break;
+                                    case "ClientHandle":
+                                        clientHandle = attribute;
+                                        break;
+                                }
+                            }
+
+                            device.IO_Address = ioAddress.Value;
                             // Length and Step must be integer text, or int.Parse throws and
                             // loading stops at this device.
-                            device.Length = int.Parse(deviceElement.Attributes["Length"].Value);
-                            device.Title = deviceElement.Attributes["Title"].Value;
-                            device.Step = int.Parse(deviceElement.Attributes["Step"].Value);
+                            device.Length = int.Parse(length.Value);
+                            device.Title = title.Value;
+                            device.Step = int.Parse(step.Value);
 
                             // These optional attributes are only set when present; otherwise the
                             // Device keeps its own defaults.
-                            if (deviceElement.Attributes["DecimalDigit"] != null)
-                                device.DecimalDigit = int.Parse(deviceElement.Attributes["DecimalDigit"].Value);
-                            if (deviceElement.Attributes["DataType"] != null)
-                                device.DataType = int.Parse(deviceElement.Attributes["DataType"].Value);
+                            if (decimalDigit != null)
+                                device.DecimalDigit = int.Parse(decimalDigit.Value);
+                            if (dataType != null)
+                                device.DataType = int.Parse(dataType.Value);
 
                             //お客様追加データ
-                            if (deviceElement.Attributes["Byte"] != null)
-                                device.Byte = int.Parse(deviceElement.Attributes["Byte"].Value);
+                            if (byteSize != null)
+                                device.Byte = int.Parse(byteSize.Value);
 
-                            if (deviceElement.Attributes["ClientHandle"] != null)
-                                device.ClientHandle = int.Parse(deviceElement.Attributes["ClientHandle"].Value);
+                            if (clientHandle != null)
+                                device.ClientHandle = int.Parse(clientHandle.Value);
 
                             group.listDevices.Add(device);
                         }
